The Scout sleeping capture tells ScoutSleepPolicy when an enemy spawns and when a damaged enemy is or is not a Scout, but it never says when an enemy dies or leaves the level. A killed Scout stays marked as a Scout in the policy, and every later damage refresh on its corpse marks it again and can still report its scream. The capture needs a way for the death or despawn hook to drop an enemy from the policy. Damage refreshes should also treat a dead enemy as gone rather than as a living Scout.

Today the witness has two entry points. Spawn takes an EnemyAgent, turns it into the pointer of its damage component through Enemy, registers that pointer with ScoutSleepPolicy.Spawn and, if IsScout holds, also calls ScoutSleepPolicy.Scout. Refresh takes a Dam_EnemyDamageBase, reads its pointer and Owner, and then splits on IsScout. A Scout is marked again, and if its locomotion is in SCOUT_SCREAM with the scream sub-state at PLAYANIM_START, SCREAMING or PLAYANIM_END it is reported through Screamed. Anything else is handed to ScoutSleepPolicy.Forget. Both wrap their work in try/catch and pass failures to Log, which reports only the first one.

The only path that ever removes an enemy from the policy is that else branch in Refresh, and it fires only for non-Scouts. Nothing in this class reacts to an enemy dying or despawning. The header comment says as much: Spawn registers every spawned enemy, Refresh forgets non-Scouts, and no third step exists. So a Scout that is killed stays in whatever ScoutSleepPolicy keeps for it. The policy probably goes on treating that pointer as a live Scout until something else overwrites it.

It gets worse through Refresh. The combat tracker calls ScoutWitness.Refresh(enemy) when damage lands, so the killing blow, and any shots fired into the body afterwards, reach Refresh with an owner whose IsScout still reads true. Take a Scout whose damage pointer is P, killed by a hit that reaches Refresh after Alive has turned false. Today that call runs ScoutSleepPolicy.Scout(P), and if the locomotion still reports the scream state it also runs Screamed(P). With the change it runs only Forget(P) and returns. A later shot into the same corpse gives the same result in both cases: today another Scout(P), afterwards another Forget(P).

I want two things. First, a new entry point, Despawn, that the death or despawn hook can call with the EnemyAgent. It runs the same preamble as Spawn: Ready, then Enemy, then a return when the pointer is IntPtr.Zero. After that it calls ScoutSleepPolicy.Forget for the pointer. It does not check IsScout. Spawn registers every enemy, not only Scouts, so every enemy should be dropped the same way. Forget on a non-Scout is already what Refresh does today, so the policy has to accept it.

Second, Refresh has to stop marking the dead again. Otherwise a shot into a corpse after Despawn would put the pointer straight back as a Scout. Right after the existing guard on a zero pointer or null owner, I add a check on the owner being alive. When it is not, Refresh calls Forget and returns before the Scout branch. The new comment there says why: a corpse must not be marked again once it has been forgotten.

Whether an enemy is alive comes from the agent's Alive property, which the game's agent type already has. I read it in a small IsAlive helper built like IsScout, with the read wrapped in try/catch. The default on failure matters. IsScout falls back to false, which is safe there because it means "do not mark". For IsAlive the safe fallback is true. If Alive cannot be read, Refresh behaves exactly as it does today, instead of forgetting a living Scout because a property threw. IsAlive takes a non-nullable EnemyAgent because the only call sits after the owner == null return.

I thought about putting all of this into Refresh alone, so that the killing hit would drop the enemy and no new entry point would be needed. That misses enemies that leave without a final damage refresh: despawns, level cleanup, and deaths whose last hit goes through a path that never calls Refresh. I also thought about having Spawn forget a pointer before registering it, on the theory that a recycled address carries stale Scout state. But ScoutSleepPolicy.Spawn probably resets its entry already, and that change would not help the corpse case at all. An explicit Despawn matches what the class does best, which is copying a lifecycle event into the policy at the moment it happens.

One edge case sits in how Despawn finds its key. Enemy reads agent.Damage.Pointer, and any null in that chain, or an exception, yields IntPtr.Zero. If the hook calls Despawn after the damage component has been destroyed, the call quietly does nothing. The hook should therefore run at death or just before the agent is torn down, not after. Nothing calls Despawn yet, so the existing calls in the combat tracker and the impact-target patches keep compiling and getting what they get today. The one difference they will see is in Refresh for owners whose Alive is false.

Despawn follows the error handling of its siblings. It calls Ready first, so the frame number is stamped and the log hook is wired even when Despawn happens to be the first entry point to run. Its failures go through the shared Log with the label "the enemy's despawn state". That means the one-warning rule in _logged now covers three entry points, so the doc comment on _logged changes from "Spawn and Refresh" to all three. The file header also says "Both entry points" once and "Both" once more, and describes Refresh as forgetting only non-Scouts. Both statements become false, so the header now names Despawn, says that Refresh marks living Scouts and forgets dead enemies, and says "All three".

Order inside Refresh matters. The alive check sits before IsScout, so a dead Scout never reaches ScoutSleepPolicy.Scout or the scream test. The scream test itself is unchanged: the same three scream states, and only while CurrentStateEnum is SCOUT_SCREAM. The else branch for living non-Scouts still calls Forget exactly as before. A dead non-Scout now leaves through the new branch instead, but reaches the same Forget call.

A test should pin down several cases. Despawn with a null agent, or an agent whose Damage is null, makes no policy call. Despawn with a live agent calls Forget once with its damage pointer, Scout or not. Refresh on a dead Scout calls Forget and neither Scout nor Screamed, even when its locomotion reports SCOUT_SCREAM with state SCREAMING. Refresh on a living Scout still marks it and reports the scream as before. When reading Alive throws, Refresh still marks the Scout. Finally, a failure in Despawn uses up the single warning, so a later failure in Spawn or Refresh is not reported.

@@ -1,8 +1,9 @@
 /*
  * Feeds Scout state into ScoutSleepPolicy, keyed by the pointer of each enemy's damage component.
- * Spawn registers every spawned enemy and marks Scouts. Refresh re-marks Scouts, reports a Scout's
- * scream phases and forgets non-Scouts. Both entry points first call Ready, which stamps the
- * current frame number and hooks logging once. Both swallow exceptions and report at most one of
+ * Spawn registers every spawned enemy and marks Scouts. Refresh re-marks living Scouts, reports a
+ * Scout's scream phases and forgets non-Scouts and dead enemies. Despawn forgets an enemy that
+ * dies or leaves the level. All three entry points first call Ready, which stamps the current
+ * frame number and hooks logging once. All three swallow exceptions and report at most one of
  * them.
  */
 using System;
@@ -22,7 +23,8 @@
         /// </summary>
         static bool _wired;
         /// <summary>
-        /// Shared by Spawn and Refresh, so only the first failure from either one is reported.
+        /// Shared by Spawn, Refresh and Despawn, so only the first failure from any of them is
+        /// reported.
         /// </summary>
         static bool _logged;
 
@@ -78,6 +80,28 @@
             }
         }
 
+        /// An enemy that dies or leaves the level is no longer a witness, Scout or not, so its
+        /// pointer is dropped from the policy. Call it while the enemy's damage component still
+        /// exists; once that is gone the pointer reads as IntPtr.Zero and nothing is forgotten.
+        internal static void Despawn(EnemyAgent? agent)
+        {
+            try
+            {
+                Ready();
+                var pointer = Enemy(agent);
+                if (pointer == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                ScoutSleepPolicy.Forget(pointer);
+            }
+            catch (Exception error)
+            {
+                Log("the enemy's despawn state", error);
+            }
+        }
+
         internal static void Refresh(Dam_EnemyDamageBase? damage)
         {
             try
@@ -87,6 +111,14 @@
                 var owner = damage?.Owner;
                 if (pointer == IntPtr.Zero || owner == null)
                 {
+                    return;
+                }
+
+                if (!IsAlive(owner))
+                {
+                    // A dead enemy is dropped like a non-Scout, so damage landing on a corpse
+                    // cannot mark it as a Scout again after Despawn forgot it.
+                    ScoutSleepPolicy.Forget(pointer);
                     return;
                 }
 
@@ -123,6 +155,13 @@
             try { return agent.IsScout; } catch { return false; }
         }
 
+        static bool IsAlive(EnemyAgent agent)
+        {
+            // When Alive cannot be read the enemy counts as alive, so Refresh falls back to
+            // marking it as it would for any living enemy instead of forgetting it.
+            try { return agent.Alive; } catch { return true; }
+        }
+
         static void Log(string what, Exception error)
         {
             if (_logged) return;
